The artifact secret-realm panel plays its whole model intro on first entry, and auto combat only starts once the model has finished moving. A player who has already seen the intro can only wait. Let the player tap the mask during the intro to finish it at once. The panel should end in its normal docked state, with the landing sound played and auto combat started exactly once. A tap in the first half second should be ignored, so a stray touch from loading does not skip it. Without a tap, the intro should play as it does today.

Today the intro has one way to end. UpdateCopySceneStage attaches OnModelDisappear to the scale tween and OnFirstShowPanelDisappear to the position tween. Only the latter hides Mask, plays sound 22009 and calls EnterAutoCombat. InitButton wires a click on the skill icon and nothing else, so a tap on the mask does nothing. The fight therefore waits for the full animation, which is fine the first time and tedious on repeat visits.

The landing callback already holds everything the finished state needs: the docked scale of 0.6, the disabled PositionTween, the hidden mask, the sound and auto combat. I want the skip to go through that same method, because a second copy of the landing steps would drift over time. What the skip has to add is whatever the tweens would have done by then: stop the scale tween, put the moving node at its end position, and hide the pop effect if it is showing.

Stopping ScaleTween matters most. If it kept running after the texture is docked, it would write its own scale over the 0.6 on the next frame. When it ended, OnModelDisappear would be called, and although isTweenPositionEnd is there to mark that case, the scale would already be wrong. Disabling it before docking avoids both. For the position I call Sample(1f, true) on PositionTween instead of assigning its target directly, because that applies the tween's own easing and coordinate settings. Sampling does not run the finish callbacks, and the landing method then disables the tween, so the sound and auto combat happen only once.

Input could be polled in a per-frame update instead, but then a tap on any other window above the panel would also skip the intro and start combat. A listener on Mask matches how the skill icon is handled and only reacts to taps that really land on the mask. NGUI needs a collider for that. The prefab probably has one, since a mask that is switched on only for the intro is most likely there to block input, but that still has to be checked. If there is no collider, InitButton adds one fitted to the widget. In that case the mask also starts to catch touches while it is up, which suits its purpose.

I need to know whether an intro is really running, and isTweenPositionEnd cannot tell me. It starts out false, so before any intro has played it looks the same as one in progress. If the mask were visible without an intro, a tap would then dock a model and start combat for no reason. A separate isIntroPlaying flag is set at the end of the intro setup and cleared when the model lands, before auto combat starts. A second tap after landing therefore does nothing.

The half-second guard is measured with realtimeSinceStartup, so a changed time scale does not stretch it. Take an intro that starts at 10.0 seconds. At present, taps at 10.2 and 11.2 are both ignored. With the change, the tap at 10.2 is 0.2 seconds in, below 0.5, and is still ignored. The tap at 11.2 is 1.2 seconds in, so the model docks at scale 0.6, the mask goes away and auto combat begins immediately.

The comment above the final reset of isTweenPositionEnd says only the position callback can set the flag again. That stops being strictly true, so I reword it to cover the skip. The existing public methods keep their signatures, and CopySceneStage, which attaches this component to ArtifactCopyScenePanel, needs no change.

A test should cover a tap before the half second, a tap during scaling, a tap during the move with the pop effect showing, and two quick taps. Each accepted skip should leave the texture visible at scale 0.6, the mask and effect hidden, and exactly one auto combat start. An intro without taps should still land through the tween callback.

@@ -49,6 +49,12 @@
     private GameObject EffectGo;
     //位移结束标志
     private bool isTweenPositionEnd = false;
+    //开场动画是否正在播放
+    private bool isIntroPlaying = false;
+    //开场动画开始时间
+    private float introStartTime = 0f;
+    //开场动画开始后多久才允许点击跳过(秒)
+    private const float SkipIntroDelay = 0.5f;
     //神器Id
     int m_Id = -1;
     #endregion
@@ -118,6 +124,13 @@
         // The click handler reads the skill ID back from this icon's GameObject name, which
         // ResetSkill sets.
         UIEventListener.Get(this.SkillIcon.gameObject).onClick = OnSkillBtnClick;
+        // The mask covers the panel only during the intro, so a tap on it means "skip". NGUI needs
+        // a collider to deliver the click.
+        if (this.Mask.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(this.Mask);
+        }
+        UIEventListener.Get(this.Mask).onClick = OnMaskClick;
     }
 
     public void HandleOnEnable(string str)
@@ -174,11 +187,31 @@
         // Disabling PositionTween stops any further position updates on MoveRoot once the intro
         // has landed.
         PositionTween.enabled = false;
+        this.isIntroPlaying = false;
         this.FakeObjEffect.SetActive(false);//特效
         this.Mask.SetActive(false);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22009);//播放音效
         Singleton<ObjManager>.Instance.MainPlayer.EnterAutoCombat();
         this.isTweenPositionEnd = true;
+    }
+
+    /// <summary>
+    ///     点击Mask跳过开场动画,直接进入动画结束状态
+    /// </summary>
+    private void OnMaskClick(GameObject go)
+    {
+        if (!isIntroPlaying) return;
+        // A touch left over from loading must not skip the intro.
+        if (Time.realtimeSinceStartup - introStartTime < SkipIntroDelay) return;
+        // A scale tween left running would overwrite the docked scale.
+        ScaleTween.enabled = false;
+        // Sample moves the node to its end position without firing the finish callbacks.
+        PositionTween.Sample(1f, true);
+        if (this.EffectGo != null)
+        {
+            EffectGo.SetActive(false);//特效
+        }
+        OnFirstShowPanelDisappear();
     }
 
     /// <summary>
@@ -318,8 +351,11 @@
         }
         PositionTween.AddOnFinished(this.OnFirstShowPanelDisappear);
         ScaleTween.AddOnFinished(this.OnModelDisappear);
-        // The flag is cleared last, so only this new run's position callback can set it again.
+        // The flag is cleared last, so only this new run's landing, by the position callback or by
+        // a skip, can set it again.
         this.isTweenPositionEnd = false;
+        this.introStartTime = Time.realtimeSinceStartup;
+        this.isIntroPlaying = true;
     }
 
     /// <summary>
